The process tests only ever see one line per stream and one binding of each kind. Nothing checks that every line a process prints reaches the binding in order, or that consecutive writeLineAsync calls arrive as separate lines. Nothing checks that adding a second output or exit binding calls both rather than replacing the first. The shell-execution case also checks the exit code but not that the process reports itself as exited. These are the behaviours scripts rely on when they read streamed output, so the suite should pin them down.

The first test starts /bin/sh with a script that reads one line and then prints one line to stdout and one to stderr. Each binding resolves a Promise with the first value it sees. That proves a binding fires, but it cannot tell whether a second line reaches the binding or whether lines keep their order. Because the Promise settles on the first call, later calls would pass unnoticed. The second test has the same shape, one echo per stream. Both tests also add exactly one binding of each kind, so a `Process` that kept only the latest binding per kind would still pass them.

On input, the first test checks that `writeAsync('hel')` followed by `writeLineAsync('lo')` joins into one line. The opposite case is never checked: two `writeLineAsync` calls should give the shell two separate lines. A reader that buffers input differently could merge them, and no test would catch it.

I want a test whose shell does `read a; read b`, then prints `$b`, `$a`, `three` on stdout and `x`, `y` on stderr. The script collects stdout lines in an array and resolves once it holds three, and does the same for stderr with two. It then prints both arrays joined. With inputs 'first' and 'second' the expected line is "second first three | x y". Reversing the two input lines in the output means a merged or reordered read cannot pass: merged input would leave `read b` waiting for a line that never comes, and a swapped read would print "first second". Resolving on a count rather than on the exit binding is deliberate. The exit callback and the last output callback probably come from different sources inside `Process`, and the suite already avoids racing the process.

Stdout and stderr are separate pipes, so I only assert order within each stream. The joined result keeps them apart and never relies on how the two interleave. Order inside one stream is what a script reading a log line by line depends on. That ordering should hold if the binding is called in the order the reader produces lines.

For bindings of the same kind, the method names say `add`, not `set`. A test adds two output bindings, one plain and one async, plus two exit bindings to a shell that prints `hi` and exits with 7. `Promise.all` over the four promises should give "a hi, b hi, c 7, d 7". If only the last binding of each kind were kept, the first promise of each pair would never resolve and the run would hang instead of passing. The async output binding also checks that a promise-returning binding sits alongside a plain one without displacing it.

The shell-execution case in `StringArgumentsAndAsyncBindings` awaits `startAsync(true)` and prints `shell.exitCode`, which today gives "shell 6". If `startAsync(true)` truly waits for exit, `hasExited` must already be true at that point, and nothing checks it. Appending `shell.hasExited` to the printed line makes the expectation "shell 6 true". The first test already prints `process.hasExited` after the bindings complete, so this is the same property checked on the shell path, where a wrapper process could plausibly be tracked differently.

I considered folding the new checks into the existing tests, for example more echoes in the first test's shell script. That would change expectations that now document the partial-line join and the throwing bindings, and would make a failure harder to read. Separate facts keep each behaviour on its own line of output. The existing assertions stay as they are, apart from the one line that gains the `true`.

The header comment lists what the file tests. It should now mention several bindings of a kind and several lines per stream in order, so it still describes the file. The new tests use only calls the file already makes: `createProcess` with a list, the binding adders, `startAsync`, `writeLineAsync`, `dispose`. The multi-line test disposes its process as the first test does. The bindings-of-a-kind test relies on `startAsync(true)` plus `Promise.all`, as the second test does.

@@ -1,7 +1,8 @@
 /*
  * Tests processes built by Environment.createProcess: list and string arguments, visibility,
- * output, error and exit bindings, writing to standard input, and shell execution. Each binding
- * resolves a Promise, so the script awaits all the callbacks instead of racing the process.
+ * output, error and exit bindings (several of a kind, and several lines per stream in order),
+ * writing to standard input, and shell execution. Each binding resolves a Promise, so the script
+ * awaits all the callbacks instead of racing the process.
  */
 namespace calvalor.SDK.FileSystem.Tests;
 
@@ -40,6 +41,27 @@
   }
 
   [Fact]
+  public void SeveralLinesArriveInOrder() {
+    // Each writeLineAsync ends a line of its own, so the shell's two reads see 'first' and 'second'
+    // apart. Every line printed reaches the binding in the order of its stream; the two streams are
+    // kept apart because their interleaving is not fixed.
+    var output = run.Run("""
+      const process = Environment.createProcess('/bin/sh', ['-c', 'read a; read b; echo "$b"; echo "$a"; echo three; echo x >&2; echo y >&2']);
+      const lines = [], errors = [];
+      const received = [
+        new Promise(resolve => process.addOutputBinding((self, line) => { lines.push(line); if (lines.length === 3) resolve(); })),
+        new Promise(resolve => process.addErrorBinding((self, line) => { errors.push(line); if (errors.length === 2) resolve(); }))];
+      await process.startAsync(false);
+      await process.writeLineAsync('first');
+      await process.writeLineAsync('second');
+      await Promise.all(received);
+      Console.WriteLine(lines.join(' ') + ' | ' + errors.join(' '));
+      process.dispose();
+      """);
+    Assert.Equal("second first three | x y\n", output);
+  }
+
+  [Fact]
   public void StringArgumentsAndAsyncBindings() {
     // argumentString keeps the text as given, quotes included. The await null inside the bindings
     // makes them resume later, and their promises must still resolve.
@@ -55,9 +77,26 @@
       const shell = Environment.createProcess('/bin/sh', '-c "exit 6"');
       shell.useShellExecute = true;
       await shell.startAsync(true);
-      Console.WriteLine('shell ' + shell.exitCode);
+      Console.WriteLine('shell ' + shell.exitCode + ' ' + shell.hasExited);
       """);
-    Assert.Equal("-c \"echo one; echo two >&2; exit 4\"\nout one, err two, exit 4\nshell 6\n", output);
+    Assert.Equal("-c \"echo one; echo two >&2; exit 4\"\nout one, err two, exit 4\nshell 6 true\n", output);
+  }
+
+  [Fact]
+  public void EveryBindingOfAKindIsCalled() {
+    // Bindings are added, not replaced: both output bindings see the line and both exit bindings
+    // see the code, a plain binding and an async one side by side.
+    var output = run.Run("""
+      const process = Environment.createProcess('/bin/sh', ['-c', 'echo hi; exit 7']);
+      const received = [
+        new Promise(resolve => process.addOutputBinding((self, line) => resolve('a ' + line))),
+        new Promise(resolve => process.addOutputBinding(async (self, line) => resolve('b ' + line))),
+        new Promise(resolve => process.addExitBinding((self, code) => resolve('c ' + code))),
+        new Promise(resolve => process.addExitBinding((self, code) => resolve('d ' + code)))];
+      await process.startAsync(true);
+      Console.WriteLine((await Promise.all(received)).join(', '));
+      """);
+    Assert.Equal("a hi, b hi, c 7, d 7\n", output);
   }
 
   [Fact]
